The chest list override reads ItemType and Rarity from strings, and today they must match the enum member names exactly, including letter case. A config that writes a rarity in lower case, for example, makes the whole chest list fail to apply. The error that results names neither the chest nor the field, so finding the broken entry in a long list is guesswork. Both strings should be accepted in any letter case. When a value is still unusable, the error should name the chest id, the property and the offending string.

Each chest entry in the override list is deserialized into this class from JSON, and the balancing data is assembled from its properties. Most properties just pass their serialized field through. ItemType and Rarity differ: the JSON carries them as strings in iT and r, and each getter calls Enum.Parse(typeof(...), iT) or Enum.Parse(typeof(...), r) on every read, unless a setter has put a value into the nullable itemType or rarity field.

The two-argument Enum.Parse overload compares names case-sensitively. The strings come from a hand-edited or server-delivered config, where one entry written with different capitalisation than the enum is an easy mistake. The comment above the ItemType getter already admits that a bad string throws and that the exception surfaces while the chest list is being applied. Since the list is built from all entries, one mis-cased word probably stops every chest override, not just the one entry.

The second weakness is the diagnostic. Enum.Parse throws an ArgumentException whose message says only that the requested value was not found. It does not say which chest the value came from, or whether it was the item type or the rarity. The chest list is read from a JSON array, so someone maintaining it has to search every entry by hand.

I want both properties to read their strings through one private helper. It takes the enum type, the raw string and the property name, and calls the three-argument Enum.Parse with ignoreCase set to true. Putting this in a helper rather than inlining it twice keeps the ItemType and Rarity getters identical in shape. The error text is then built in one place, and the getters stay one-liners like the rest of the class.

I considered trimming the string before parsing. Enum.Parse in the runtime already ignores leading and trailing whitespace around names and numbers, so trimming would add nothing. I leave it out. Numeric strings keep working as before, since the ignoreCase overload accepts them the same way.

For failures, the helper catches ArgumentException around the parse and throws a new ArgumentException. Its message names the chest id from cId, the property name, the raw string in quotes, and the enum type's name. The original exception is kept as the inner exception, and the property name goes in as paramName. The exception type a caller could catch stays ArgumentException, so any existing handler that catches it still matches. OverflowException, which Enum.Parse throws for a number outside the underlying type's range, is not an ArgumentException. The helper does not touch it, and it propagates as today.

The null case needs its own branch. When a JSON entry omits the field, the string is probably null, and Enum.Parse throws ArgumentNullException today. If that went through the catch, it would come out as a plain ArgumentException, losing the more specific type. So the helper checks for null first and throws ArgumentNullException with the property name as paramName and a message naming the chest. An empty string still reaches Enum.Parse, which rejects it with an ArgumentException, and the helper rewraps that with the chest details.

As an example, take an entry with cId 12 and r set to the lower-case spelling of an existing Rarity member. Today the Rarity getter throws ArgumentException, and applying the list stops there. With the helper, the same entry parses to that member and the chest is built normally. Now take cId 12 with r set to "Legendery", which matches no member in any case. Today the message only says the value was not found. Afterwards it reads roughly "Chest 12 has Rarity "Legendery", which is not a member of Rarity.", with paramName Rarity and the original exception inside.

The setters do not change. A value stored through the ItemType or Rarity setter still wins over the string, because the getters test itemType != null and rarity != null before parsing. Code that fills these configs in memory therefore behaves exactly as before. The other properties are untouched, and the serialized field names stay the same. JsonHelper.FromJson<ChestsListOverrideConfig> and the List<ChestsListOverrideConfig> ChestsList in the override config see the same shape as before.

Some comments need adjusting. The header says the two strings are parsed on each read, and it should now say that letter case is ignored. The comment on the ItemType getter describes the exact-match throwing behaviour and has to describe the new rule and the more specific error. The Rarity getter gets the same short note, and the helper gets a summary in the XML style already used on the itemType field.

Ignoring letter case is unambiguous only as long as the enums do not declare two members that differ only in case. With ignoreCase, Enum.Parse would pick one of them. That would be unusual for gameplay enums like ItemType and Rarity, but it is worth confirming when the enums are next touched.

Tests should cover a lower-case and a mixed-case string parsing to the expected member for both properties. A numeric string should still parse. A setter value should still override a bad string without throwing. An unknown name should throw ArgumentException whose message contains the chest id, the property name and the raw string, with a non-null inner exception. A null string should throw ArgumentNullException with the property name as ParamName.

@@ -1,7 +1,8 @@
 /*
  * Describes one chest for the chest list override. ItemType and Rarity arrive as strings and are
- * parsed on each read unless a setter has stored a value, and the other properties pass their
- * fields through. UpdateChestsListBalancingData reads these properties to build a ChestData and
+ * parsed on each read, ignoring letter case, unless a setter has stored a value, and the other
+ * properties pass their fields through. UpdateChestsListBalancingData reads these properties to
+ * build a ChestData and
  * translates Name and ContentDescription there, so those two hold localization terms rather than
  * display text.
  */
@@ -41,9 +42,10 @@
 
         public ItemType ItemType
         {
-            // Enum.Parse throws on a string that is not a member name or a number, and that
-            // exception surfaces while the chest list is being applied.
-            get { return itemType != null ? (ItemType) itemType : (ItemType) Enum.Parse(typeof(ItemType), iT); }
+            // The serialized string is matched to a member name without regard to letter case.
+            // A string that names no member and is not a number throws an ArgumentException that
+            // names this chest, and that exception surfaces while the chest list is being applied.
+            get { return itemType != null ? (ItemType) itemType : (ItemType) ParseEnum(typeof(ItemType), iT, "ItemType"); }
             set { itemType = value; }
         }
 
@@ -61,7 +63,8 @@
 
         public Rarity Rarity
         {
-            get { return rarity != null ? (Rarity) rarity : (Rarity) Enum.Parse(typeof(Rarity), r); }
+            // Parsed the same way as ItemType: letter case is ignored, and a failure names this chest.
+            get { return rarity != null ? (Rarity) rarity : (Rarity) ParseEnum(typeof(Rarity), r, "Rarity"); }
             set { rarity = value; }
         }
 
@@ -112,5 +115,32 @@
             get { return maxPA; }
             set { maxPA = value; }
         }
+
+        /// <summary>
+        /// Parses a serialized enum string the way both ItemType and Rarity read it, ignoring letter
+        /// case. A failure is reported with the chest id, the property name and the raw string so the
+        /// broken entry can be found in the list. OverflowException from a number out of range passes
+        /// through unchanged.
+        /// </summary>
+        private object ParseEnum(Type enumType, string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName,
+                    string.Format("Chest {0} has no {1} value.", cId, propertyName));
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format("Chest {0} has {1} \"{2}\", which is not a member of {3}.",
+                        cId, propertyName, value, enumType.Name),
+                    propertyName, e);
+            }
+        }
     }
 }
